Critical-hit screen shake ignores where the blow came from. The first jolt only alternates between two fixed starting offsets from one kick to the next, so a hit from the right can throw the camera back to the right. It should be possible to pass the direction of a hit along with a critical-hit kick, or with any other kick, and have the camera jolt that way first, so players can feel which side the blow came from. Kicks that give no direction, or one that has no usable heading, must shake exactly as they do today.

The present shake has no notion of direction. TryKickOnCriticalHit receives two booleans, picks the dealt or the taken strength, and hands only that number to Kick, which hands it to Trigger with the current unscaled time. By the time Step computes an offset, the only thing that distinguishes one kick from another, apart from strength, is whether kickCount is odd or even.

That parity sets the start of the phase: zero for an odd kick, half a turn for an even one. The cosine drives the horizontal pixels at full amplitude and the sine drives the vertical ones at 0.6 of it, so the opening jolt is always mainly horizontal and its sign depends on a counter. For feedback on a critical hit that is a waste, because the opening frame is the largest and the one a player reads as an impact.

A concrete case shows it. Take a taken crit at strength 0.7 with the Normal level and a blow travelling left. On the first step elapsed is zero, so the amplitude is 3 times 0.7, or 2.1 pixels. If the kick count is odd, the present lines give 2 pixels right and 0 vertically, which is 0.04 units against the blow. If it is even, they give 2 left and 1 down. With the direction (-1, 0) the new lines give 2 pixels left and 0 vertically whichever count it is.

The way I solve this is to keep the existing motion and turn it. The cosine term becomes a swing along an axis and the sine term a smaller sway across it, and the pair is rotated onto the heading of the hit. A directed kick always starts at phase zero, where the cosine is one, so the first offset points along the heading and the later swings come back through it as the amplitude decays. I considered only choosing the starting half turn from the sign of the horizontal component, which is a smaller change, but it does nothing for a blow from above or below.

Kicks without a direction use the axis (1, 0). With that axis the rotation reduces to the swing for x and the sway for y, which are the very expressions used now, and the parity rule still picks their phase. At strength 1, halfway through an odd kick, the result is still 0 pixels across and 1 down, so the worked example in the comment stays right once it says that it means an undirected kick. For an upward kick at strength 1, the first step gives 0 across and 3 up, or 0.06 units.

Rounding has to stay last. I rotate the unrounded values and only then snap each component to whole art pixels, because rotating numbers that are already snapped would put the camera between pixels on any diagonal. A diagonal kick at full strength starts at about 2.12 on each component and lands on 2 and 2, so its length stays close to the three-pixel limit instead of becoming 3 and 3.

Only the heading of the vector should matter, since strength already has its own parameter; a caller can then pass the plain difference between two positions. Trigger normalizes it and accepts the result only if its squared length is above one half. A zero vector, such as a self-hit measured from one spot to itself, normalizes to zero and falls back to the undirected shake. A vector with a component that is not a number fails the same comparison, so it cannot reach the transform.

The axis belongs to the kick that is accepted. I store it next to activeStrength, after the checks that reject a weaker kick mid-shake or one that follows too soon, so a rejected kick cannot turn a shake that is already running. A stronger kick that does restart the shake brings its own heading, or clears the old one if it has none.

For compatibility I keep the existing signatures of TryKickOnCriticalHit, Kick and Trigger and have them forward a zero direction. The world RPC code already calls TryKickOnCriticalHit, and it keeps compiling and keeps its present shake until it supplies a heading. That caller probably knows both positions, but this still has to be checked. The direction is read in the same XY space as the camera's local position, which I expect to match world space for this camera.

Tests can drive Trigger and Step directly. They should pin the first offset for left, up and diagonal headings on both odd and even counts, equal results for a short and a long vector with the same heading, and a weaker kick mid-shake leaving the axis alone. The most important one compares whole undirected shakes, odd and even, with the present pixel values, and repeats that with an explicit zero direction.

@@ -1,7 +1,8 @@
 /*
  * Shakes the main camera when a critical hit lands. Kick finds or adds a ScreenShake on the
  * tracked main camera and calls Trigger, which scales the strength by the saved level (forced off
- * when reduced motion is on) and drops weaker or too-frequent kicks. Each LateUpdate, Step undoes
+ * when reduced motion is on) and drops weaker or too-frequent kicks. A kick may carry the
+ * direction of the hit, and the camera then jolts that way first. Each LateUpdate, Step undoes
  * the last offset and adds a new one snapped to whole art pixels. When a render pipeline finishes
  * drawing this camera, the offset is taken away again, so the transform holds it only between
  * LateUpdate and the end of rendering. The static active field points at the one shaker in use.
@@ -83,18 +84,35 @@
 
     public static void Kick(float strength)
     {
+        Kick(strength, Vector2.zero);
+    }
+
+    /// <summary>
+    /// The camera jolts toward direction first. Only the heading counts, not the length; zero
+    /// means no particular direction.
+    /// </summary>
+    public static void Kick(float strength, Vector2 direction)
+    {
         if (strength <= 0f || EffectiveScale <= 0f) return;
         var shaker = EnsureOnMainCamera();
-        if (shaker != null) shaker.Trigger(strength, Time.unscaledTime);
+        if (shaker != null) shaker.Trigger(strength, Time.unscaledTime, direction);
     }
 
     public static bool TryKickOnCriticalHit(bool localAttacker, bool localVictim)
+    {
+        return TryKickOnCriticalHit(localAttacker, localVictim, Vector2.zero);
+    }
+
+    /// <summary>
+    /// hitDirection is the way the blow travels, from attacker to victim.
+    /// </summary>
+    public static bool TryKickOnCriticalHit(bool localAttacker, bool localVictim, Vector2 hitDirection)
     {
         // Only hitting someone else gives the stronger kick; any hit on the local victim,
         // including a self-hit, uses the taken strength. True is returned even when settings skip
         // the shake.
-        if (localAttacker && !localVictim) { Kick(CRIT_DEALT_STRENGTH); return true; }
-        if (localVictim) { Kick(CRIT_TAKEN_STRENGTH); return true; }
+        if (localAttacker && !localVictim) { Kick(CRIT_DEALT_STRENGTH, hitDirection); return true; }
+        if (localVictim) { Kick(CRIT_TAKEN_STRENGTH, hitDirection); return true; }
         return false;
     }
 
@@ -114,6 +132,9 @@
     Camera ownCamera;
     Vector3 applied;
     float activeStrength;
+    // Unit axis the running shake swings along; (1, 0) when the kick had no direction.
+    Vector2 kickAxis = Vector2.right;
+    bool kickDirected;
     float elapsed;
     float remaining;
     float lastKickTime;
@@ -170,6 +191,11 @@
     }
     
     public bool Trigger(float strength, float now)
+    {
+        return Trigger(strength, now, Vector2.zero);
+    }
+
+    public bool Trigger(float strength, float now, Vector2 direction)
     {
         var scale = EffectiveScale;                         
         if (strength <= 0f || scale <= 0f)
@@ -184,6 +210,10 @@
         if (remaining > 0f) { if (scaled <= activeStrength) return false; }
         else if (hasKicked && now - lastKickTime < MIN_KICK_INTERVAL) return false;
         activeStrength = scaled;
+        // A zero or unusable direction fails this check and gives the undirected shake.
+        var axis = direction.normalized;
+        kickDirected = axis.sqrMagnitude > 0.5f;
+        kickAxis = kickDirected ? axis : Vector2.right;
         elapsed = 0f;
         remaining = DURATION_SECONDS;
         lastKickTime = now;
@@ -214,14 +244,18 @@
         }
         float t = Mathf.Clamp01(elapsed / DURATION_SECONDS);
         float decay = 1f - t;
-        // Odd and even kicks start half a turn apart, so back-to-back shakes start in opposite
-        // directions.
-        float phase = ((kickCount & 1) == 1 ? 0f : Mathf.PI) + t * Mathf.PI * 5f;
+        // A directed kick always starts along its axis. Undirected odd and even kicks start half a
+        // turn apart, so back-to-back shakes start in opposite directions.
+        float phase = (kickDirected || (kickCount & 1) == 1 ? 0f : Mathf.PI) + t * Mathf.PI * 5f;
         float amp = MAX_PIXELS * activeStrength * decay;
-        // Example: strength 1 at Normal, elapsed 0.075 s, odd kick: t 0.5, amp 1.5, phase 2.5π
-        // gives px 0; sin(3.25π)·0.9 ≈ -0.64 gives py -1, i.e. -0.02 units.
-        int px = Mathf.RoundToInt(Mathf.Cos(phase) * amp);
-        int py = Mathf.RoundToInt(Mathf.Sin(phase * 1.3f) * amp * 0.6f);
+        // Swing runs along the kick axis, sway across it; both are turned onto the axis before
+        // snapping, so the offset still lands on whole art pixels.
+        float swing = Mathf.Cos(phase) * amp;
+        float sway = Mathf.Sin(phase * 1.3f) * amp * 0.6f;
+        // Example: strength 1 at Normal, elapsed 0.075 s, odd undirected kick: t 0.5, amp 1.5,
+        // phase 2.5π gives px 0; sin(3.25π)·0.9 ≈ -0.64 gives py -1, i.e. -0.02 units.
+        int px = Mathf.RoundToInt(kickAxis.x * swing - kickAxis.y * sway);
+        int py = Mathf.RoundToInt(kickAxis.y * swing + kickAxis.x * sway);
         var offset = new Vector3(px * ART_PIXEL_UNITS, py * ART_PIXEL_UNITS, 0f);
         elapsed += deltaTime;
         remaining -= deltaTime;
